The profile page gets its conditional controls wrong in two ways. While no view model is attached, the back and settings buttons, the nickname edit button, the account hint, the follow and unfollow buttons and the goals all count as visible, even where they contradict each other. And once the back button and the nickname edit button are rightly shown, they have no image, so users cannot see them. These controls should stay hidden until the view model says otherwise, and both buttons should carry a recognisable icon matching the settings cog.

The page builds its controls in InitializeComponent, which the Profile constructor calls. So every binding is set up while the object is still being constructed, and probably before any view model has been handed to it. What the bindings do without a source therefore matters, and so does what the controls look like once the source arrives. The controls concerned fail at one or both of those moments.

The first moment is about visibility. Calls such as followButton.SetBinding(IsVisibleProperty, nameof(ProfileViewModel.ShowFollowButton)) give a path and nothing else. When a Xamarin.Forms binding cannot resolve its source and has no FallbackValue, it uses the default value of the target property. For IsVisible that default is true. An unresolved condition therefore counts as a fulfilled one, which is the wrong way round for a control that should appear only when a condition holds.

The follow section shows it most clearly. With a null binding context, followButton, unfollowButton and the surrounding followSection all have IsVisible true, so the page offers to follow and to unfollow the same person. The header does the same: goBackButton and settingsButton are bound to IsChildOfTabPage with opposite senses, so exactly one of them should show, yet without a source both count as visible. The new bindings give false for every one of these in that state.

The second moment is about what gets drawn. goBackButton is an ImageButton with only HorizontalOptions set, and editNicknameButton is created with no properties at all. Neither receives a Source here. Their visibility and command bindings are fine, but a button without an image gives the user nothing to aim at. settingsButton, by contrast, gets a FontImageSource with a glyph, a font family and a black colour, which is what the other two lack.

Take a view model with IsChildOfTabPage false. Today the inverted binding makes goBackButton visible and the plain one hides settingsButton, so the header holds one button with a null Source and looks empty. With the new code the visibility results are the same, but goBackButton draws a left arrow. With IsCurrentUsersProfile true, editNicknameButton likewise changes from an empty button beside the nickname to a pencil.

I treat both faults as one job, because a conditional control is only right if it is absent while its condition is unknown and can be seen when the condition holds. Mending only the icons would make the early state worse: an arrow and a cog could now appear together in the header, where at present one of the two draws nothing. The fallback is what makes it safe to give the buttons a picture.

For visibility I use a small private method, BindVisibility, which creates a Binding with the given path and optional converter and sets FallbackValue to false. The string overload of SetBinding that the page uses has no parameter for a fallback, so a Binding object is needed anyway. Writing that object out eight times would bury the path and the converter, the only parts that differ, and would make it easy to forget the fallback on the next conditional control.

The inverted bindings need care. A fallback value does not pass through the converter; it goes to the target property as it is. So false is the right fallback for goBackButton and followSection too, even though both use invertedBoolConverter. Someone thinking in terms of the source property might choose true there and expect it to be inverted, which would bring the fault straight back. I put that in the comment on the method, because it is the one point a later reader could easily get wrong.

I considered two other routes. Setting IsVisible = false in each initializer does not help, because applying the binding without a source overwrites that value with the property's default. Hiding the whole page until a view model is present would work, but it is coarser than needed: it would also hide content that depends on no condition, and it would need extra code to notice the change of binding context. Putting the fallback on the bindings keeps the rule where the condition is stated.

For the icons I move the FontImageSource construction out of settingsButton into CreateIcon, which takes a glyph and supplies the same font family and colour as now. settingsButton still passes the glyph from the "fa-cog" resource, so its image is built from the same three values. The two new glyphs are constants holding the Font Awesome code points for the left arrow and the pencil. I would rather not request resource keys by analogy with "fa-cog", since I have not established that such keys are defined, nor what GetResource does with a missing one.

That leaves one thing to check on a device: that the font registered as FontAwesomeRegular contains both code points. It probably does, since it is already used for the cog and these are long-standing basic icons, but a missing glyph would show as an empty box rather than as an error. Black matches the cog, so the header keeps one look whichever button is showing.

Nothing should change for a page with a view model apart from the two icons. The paths, the converter and the binding mode stay as they are, so a resolved true or false gives the same visibility as before. The IsEnabled binding on settingsButton can stay as it is, because a hidden button cannot be pressed whatever its enabled state. If the binding context is later set back to null, the same fallback applies and the conditional controls hide again.

The goals grid deserves a second look, because it now starts hidden and becomes visible when IsCurrentUsersProfile resolves to true. Bindings work on hidden elements too, so the grid's children still receive the view model at the same time. The bars inside it probably draw only after layout, though, so I would confirm on a device that the goal animation still plays on the first visit to one's own profile. On another user's profile the grid ends up hidden, as it does now.

A test should build the page without a binding context and assert that each of the eight controls has IsVisible false, with the inverted pair checked explicitly. It should then assign a view model with IsChildOfTabPage false and IsCurrentUsersProfile true, and expect the back button visible, the settings button hidden, the edit button and the goals visible and the follow section hidden. Flipping both values should reverse all of that. Finally, it should assert that the back and edit buttons have a FontImageSource with a non-empty Glyph, because a visibility test alone would pass with the blank buttons we have today.

@@ -22,6 +22,12 @@
     {
         #region Fields
         /// <summary>
+        /// Font Awesome code points of the left arrow and the pencil.
+        /// </summary>
+        private const string GoBackGlyph = "\uf060";
+        private const string EditNicknameGlyph = "\uf040";
+
+        /// <summary>
         /// The goal bars bind DoAnimationCommand OneWayToSource, so each bar hands its command to
         /// the view model, which can then start the animation.
         /// </summary>
@@ -45,16 +51,20 @@
             var invertedBoolConverter = new InvertedBoolConverter();
 
             // Navigation header
-            var goBackButton = new ImageButton { HorizontalOptions = LayoutOptions.Start };
-            goBackButton.SetBinding(IsVisibleProperty, nameof(ProfileViewModel.IsChildOfTabPage), converter: invertedBoolConverter);
+            var goBackButton = new ImageButton
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Source = CreateIcon(GoBackGlyph)
+            };
+            BindVisibility(goBackButton, nameof(ProfileViewModel.IsChildOfTabPage), invertedBoolConverter);
             goBackButton.SetBinding(ImageButton.CommandProperty, nameof(ProfileViewModel.GoBackCommand));
 
             var settingsButton = new ImageButton
             {
                 HorizontalOptions = LayoutOptions.End,
-                Source = new FontImageSource { Glyph = Application.Current.Resources.GetResource<string>("fa-cog"), FontFamily = Application.Current.Resources.GetPlatformFontName("FontAwesomeRegular"), Color = Color.Black }
-            };
-            settingsButton.SetBinding(IsVisibleProperty, nameof(ProfileViewModel.IsChildOfTabPage));
+                Source = CreateIcon(Application.Current.Resources.GetResource<string>("fa-cog"))
+            };
+            BindVisibility(settingsButton, nameof(ProfileViewModel.IsChildOfTabPage));
             settingsButton.SetBinding(IsEnabledProperty, nameof(ProfileViewModel.IsChildOfTabPage));
             settingsButton.SetBinding(ImageButton.CommandProperty, nameof(ProfileViewModel.NavigateToSettingsPageCommand));
 
@@ -99,8 +109,12 @@
             };
             nicknameLabel.SetBinding(Label.TextProperty, nameof(ProfileViewModel.Nickname));
 
-            var editNicknameButton = new ImageButton();
-            editNicknameButton.SetBinding(IsVisibleProperty, nameof(ProfileViewModel.IsCurrentUsersProfile));
+            var editNicknameButton = new ImageButton
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Source = CreateIcon(EditNicknameGlyph)
+            };
+            BindVisibility(editNicknameButton, nameof(ProfileViewModel.IsCurrentUsersProfile));
             editNicknameButton.SetBinding(ImageButton.CommandProperty, nameof(ProfileViewModel.EditNicknameCommand));
 
             var nicknameRow = new StackLayout
@@ -146,19 +160,19 @@
             createAccountButton.SetBinding(Button.CommandProperty, nameof(ProfileViewModel.CreateAccountCommand));
 
             var createAccountHint = new StackLayout { Children = { loginButton, createAccountButton } };
-            createAccountHint.SetBinding(IsVisibleProperty, nameof(ProfileViewModel.ShowCreateAccountHint));
+            BindVisibility(createAccountHint, nameof(ProfileViewModel.ShowCreateAccountHint));
 
             // Follow / unfollow
             var followButton = new Button { Text = ResxHelper.Localize("ProfileRootFollowButtonText") };
-            followButton.SetBinding(IsVisibleProperty, nameof(ProfileViewModel.ShowFollowButton));
+            BindVisibility(followButton, nameof(ProfileViewModel.ShowFollowButton));
             followButton.SetBinding(Button.CommandProperty, nameof(ProfileViewModel.FollowCommand));
 
             var unfollowButton = new Button { Text = ResxHelper.Localize("ProfileRootUnfollowButtonText") };
-            unfollowButton.SetBinding(IsVisibleProperty, nameof(ProfileViewModel.ShowUnfollowButton));
+            BindVisibility(unfollowButton, nameof(ProfileViewModel.ShowUnfollowButton));
             unfollowButton.SetBinding(Button.CommandProperty, nameof(ProfileViewModel.UnFollowCommand));
 
             var followSection = new StackLayout { Children = { followButton, unfollowButton } };
-            followSection.SetBinding(IsVisibleProperty, nameof(ProfileViewModel.IsCurrentUsersProfile), converter: invertedBoolConverter);
+            BindVisibility(followSection, nameof(ProfileViewModel.IsCurrentUsersProfile), invertedBoolConverter);
 
             // Playtime
             var totalHoursLabel = new Label
@@ -225,7 +239,7 @@
             goalsGrid.Children.Add(DailyGoalBarChart, 0, 1);
             goalsGrid.Children.Add(weeklyGoalLabel, 1, 0);
             goalsGrid.Children.Add(WeeklyGoalBarChart, 1, 1);
-            goalsGrid.SetBinding(IsVisibleProperty, nameof(ProfileViewModel.IsCurrentUsersProfile));
+            BindVisibility(goalsGrid, nameof(ProfileViewModel.IsCurrentUsersProfile));
 
             // Minutes played
             var minutesPlayedLabel = new Label
@@ -279,6 +293,35 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Shows the element only while the bound property asks for it. Without a view model the
+        /// binding has no source and would leave IsVisible at its default of true, so it falls back
+        /// to hidden.
+        /// </summary>
+        /// <remarks>
+        /// The fallback does not pass through the converter, so it is false for inverted bindings too.
+        /// </remarks>
+        private static void BindVisibility(VisualElement element, string path, IValueConverter converter = null)
+        {
+            element.SetBinding(IsVisibleProperty, new Binding(path, converter: converter)
+            {
+                FallbackValue = false
+            });
+        }
+
+        /// <summary>
+        /// Creates the image of an icon button. An ImageButton without a source draws nothing.
+        /// </summary>
+        private static FontImageSource CreateIcon(string glyph)
+        {
+            return new FontImageSource
+            {
+                Glyph = glyph,
+                FontFamily = Application.Current.Resources.GetPlatformFontName("FontAwesomeRegular"),
+                Color = Color.Black
+            };
+        }
         #endregion // Methods
     }
 }
